When one of the combat tests cannot do its own reading, it fails with a bare null or cast error: this happens if the shield field is no longer found or no longer a float, or if a swipe brings no pounder shell. A wrong shell damage does not say which of the three shots had it. These failures should state what went wrong, with every check as strict as now.

Shield looks up the field "shield" on WarfareEntity by name and chains GetValue and a float cast onto the result. The comment there accepts that a rename makes GetField return null and the call throw. That does stop a wrong value from being read, but the failure is a NullReferenceException that mentions neither the field nor the class. The shell wait has the same habit: if no PounderBullet turns up in 60 frames, shell stays null and reading bulletDamage throws, which looks like a fault in the test and not a shot that never came.

Take a field renamed to shieldPoints. At present Shield throws a null reference; with the change it fails on an assertion saying that WarfareEntity has no non-public instance field named shield. If the field becomes an int, the present cast throws InvalidCastException from unboxing; the new check reports the declared type instead. I test the value that was read, with "is float", and not the declared type, because that accepts exactly what the cast accepts today.

In the shell loop, suppose the third shot carries 60. Assert.Equal reports expected 50 and actual 60, and would print the same for the first shot. The loop runs three shots in one test, so which one failed is the useful part: a wrong first shot suggests the upgrade itself, while a wrong later one suggests something carried over from an earlier firing. The new message says shot 3 carries 60. If the second swipe brings nothing, the message names shot 2 and the number of frames waited.

I use Assert.True with a message throughout, since Assert.Equal and Assert.NotNull take no text of mine. For the damage, comparing with == against 50f is as exact as the present equality, with no tolerance added, so nothing that fails today begins to pass. Turning the three shots into a theory with one case each would also label them, but it would break the sequence in which a shell can be reused, and that sequence is what the test is about. Throwing an exception of my own from Shield would work too, but an assertion keeps these failures in the same form as the other checks.

The wait length now appears both in the loop bound and in a message, so it becomes a local constant and the two cannot drift apart. The two comments that describe a throw on null stop being true and have to be reworded. A passing run behaves as before: Shield returns the same float, the loop steps the same frames and each shell must still show 50. These are checks inside tests, so I see no need for tests of their own; temporarily misspelling the field name, or setting the wait to zero frames, is enough to confirm that the messages for a missing field and a missing shell read well.

@@ -27,9 +27,15 @@
 
         static float Shield(WarfareEntity entity)
         {
-            // If the private field is renamed, GetField returns null and the call throws, so the
-            // test fails instead of reading a wrong value.
-            return (float)typeof(WarfareEntity).GetField("shield", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entity);
+            // The field is found by name, so the compiler does not notice when it is renamed or
+            // changes type. Both cases fail the test here and say what no longer fits.
+            FieldInfo field = typeof(WarfareEntity).GetField("shield", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null,
+                "WarfareEntity has no non-public instance field named shield. If it was renamed, moved or made public, update this helper.");
+            object value = field.GetValue(entity);
+            Assert.True(value is float,
+                "The shield field of WarfareEntity is declared as " + field.FieldType + " and did not give a float.");
+            return (float)value;
         }
 
         static void Shoot(WarfareEntity target, float damage, float shieldBypass)
@@ -139,13 +145,19 @@
                 Player.Commands.Run("swipe up");
                 PounderBullet shell = null;
                 // Waits up to 60 frames (1 s) for the shell. If none appears, shell stays null and
-                // the check below throws.
-                for (int frame = 0; shell == null && frame < 60; frame++)
+                // the first check below names the shot that brought none.
+                const int waitFrames = 60;
+                for (int frame = 0; shell == null && frame < waitFrames; frame++)
                 {
                     Engine.Run(Time.Step);
                     shell = Find<PounderBullet>();
                 }
-                Assert.Equal(50f, shell.bulletDamage);
+                Assert.True(shell != null,
+                    "Shot " + (shot + 1) + " brought no pounder shell within " + waitFrames + " frames of the swipe.");
+                // The shot's number is in the message because it tells a first firing from a
+                // later one, where an upgrade may have been added twice.
+                Assert.True(shell.bulletDamage == 50f,
+                    "Shot " + (shot + 1) + " carries a damage of " + shell.bulletDamage + " instead of 50.");
                 // Leaves 2.5 s before the next shot.
                 Engine.Run(2.5f);
             }
